Event cards in the popup only move on when the player presses the close button, so a screen that should run unattended stalls on the first of several cards. Let whoever opens the popup ask, in seconds, for cards to move on by themselves. The wait should start once the button is usable, and the button should show the seconds left. Pressing it early must still work, and the new card then gets its own full timing, never cut short by the previous one. The final card always waits for Confirm. Opening the popup without asking for this keeps cards waiting as today.

The popup takes a list and a callback, shows the first item, and relies on Close to step through the rest. The coroutine that brings a card in waits 0.2 seconds, enables the card, waits another 0.8 seconds, enables the close button and ends. Nothing is scheduled after that, so a card stays up until something calls Close. With a list of several events, someone has to press the button on every card but the last merely to reach the last.

The need is for the opener to decide, because only the opener knows whether its screen is meant to run without input. A serialized field on the prefab would apply one behaviour to every use of this single shared instance. The phase result code opens the popup with a list and a callback, and that call has to keep compiling and behaving as it does. An optional third argument with a default of zero fits the style of the existing optional callback and leaves that call alone.

I take zero or less to mean that only the button advances. That makes the default harmless, and a negative value needs no special error path. The value is stored on each successful open, next to the reset of the index, so a delay requested by one opener does not leak into a later open that does not ask for one.

The wait begins when the close button appears, not when the card is requested. The existing comment says the button is hidden for one second in total so that a card cannot be skipped before it appears, and a delay counted from the start would break that for small values. Counting from the button means that even a delay of 0.5 gives the player the full first second plus half a second in which the button works.

For the advance itself I call Close, not ShowNextInfo. Close first turns the positive effect off, and the comment beside it says that before the last index it shows the next card. Jumping straight to ShowNextInfo would leave the effect object active from a positive card while a negative one comes in. Going through Close makes an expired wait equivalent to a press, which is the easiest rule to keep true later.

The last card is deliberately excluded. Closing it ends the whole popup and probably triggers the opener's callback through the base class, and that is a bigger step than turning a page. So the coroutine is told to advance only when another item follows and the delay is positive. A list with one item therefore never counts down, whatever delay is passed, and simply shows Confirm.

The real hazard is two timings running at once. Today the coroutine is started and its handle is dropped. That is mostly harmless while it only toggles objects, but a leftover countdown would call Close on a card it does not belong to. Suppose the delay is 2.5 and the player presses just as the first countdown drops to 2. The old routine would still have 1.5 seconds to run, and the new card would be dismissed after its one-second entrance and only half a second of usable button. I therefore keep the handle and stop the previous routine before starting another.

That also covers a new list being opened while an older one is still on screen, since opening goes through the same place. It changes one small thing even without a delay: if a card is replaced during its entrance, the earlier routine no longer enables the new card or its button ahead of time. I consider that part of giving each card its own timing.

When the countdown expires, the routine itself causes the next card to be shown, so it would be asked to stop itself while still executing. I avoid leaning on how Unity treats that by clearing the stored handle just before calling Close. The next card then finds nothing to stop and stores its own handle, and the old routine finishes with nothing left to do. The clearing has to come before Close, because afterwards it would wipe out the new handle.

The label needs the remaining seconds, so the method that picks the text gains an optional number. With zero it yields the plain localized Next text, and with a positive number it appends the number in parentheses. Confirm never carries one. I round up, so the label never reads zero while the card is still waiting. Each step waits for one second or for whatever is left, whichever is smaller, which keeps fractional delays accurate in total. The coroutine can keep its WaitForSeconds element type, because every step is still such a wait.

Take three items and a delay of 2.5. Under the present lines there is no way to ask for this: the first card's button appears after 1 second and the card stays. Under the new lines the button appears at 1 second reading Next with 3, changes to 2 a second later, then to 1 for half a second, and the second card is requested at about 3.5 seconds. That one behaves alike, so the third is requested at about 7 seconds, and its Confirm button appears at about 8 and waits. With the same three items and no delay, the first card still shows plain Next and stays until pressed.

A play mode test should pin down that a two-item list with a short delay reaches the second card unaided and stays there, and that an early press does not shorten the second card in a three-item list. It should also check that an open without a delay after one with a delay does not advance. The waits use scaled time like the existing ones, so a paused time scale pauses the countdown too. Whether the button label has room for the extra characters in every language still has to be checked in the prefab.

@@ -4,6 +4,8 @@
  * item, and only the last item really closes the popup. So the close button reads Next until the
  * final card and Confirm on it. Every card plays a positive or negative sound, and positive cards
  * also show an effect.
+ * The caller can also ask for cards to advance by themselves after a delay. The Next button then
+ * counts the seconds down and still works early. The final card always waits for Confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
     private List<SimpleEventItem> _refItemsList = new List<SimpleEventItem>();
     private int _currentShowingIndex;
 
-    public void ShowSimpleEventPopup(List<SimpleEventItem> simpleEvents, Action callback = null)
+    // Seconds between the close button appearing and the next card coming by itself.
+    // At 0 or less, only the close button advances.
+    private float _autoAdvanceDelay;
+    // The running PlayToRefreshUI, kept so that a new card can stop the timing of the old one.
+    private Coroutine _refreshRoutine;
+
+    // autoAdvanceDelay is in seconds and applies to this list only. Example with 3 items and a
+    // delay of 2: the first two cards leave 2 seconds after their button appears, the third stays.
+    public void ShowSimpleEventPopup(List<SimpleEventItem> simpleEvents, Action callback = null, float autoAdvanceDelay = 0f)
     {
         // An empty list runs the callback right away instead of showing any card.
         if (simpleEvents.Count == 0)
@@ -64,6 +74,7 @@
 
         base.Show(callback);
         this._currentShowingIndex = 0;
+        this._autoAdvanceDelay = autoAdvanceDelay;
 
         _refItemsList = simpleEvents;
         ReflectEventsInfo(simpleEvents[_currentShowingIndex]);
@@ -92,18 +103,32 @@
             SoundManager.Instance.PlaySoundByName("sfx_se_negative", 0.2f);
         }
 
-        StartCoroutine(PlayToRefreshUI());
+        // Without this, a countdown left over from the previous card would dismiss this one early.
+        if (_refreshRoutine != null)
+            StopCoroutine(_refreshRoutine);
+
+        // The final card never advances by itself, since that would close the popup.
+        bool autoAdvance = hasNext && _autoAdvanceDelay > 0f;
+        _refreshRoutine = StartCoroutine(PlayToRefreshUI(autoAdvance));
     }
 
-    private void SwitchCloseButton(bool isClose)
+    // secondsLeft is appended to the Next text while a countdown runs; 0 shows the plain text.
+    private void SwitchCloseButton(bool isClose, int secondsLeft = 0)
     {
         if (isClose)
+        {
             closeText.text = Localization.Get("STRSYS_UI_COMMON_CONFIRM", true);
+            return;
+        }
+
+        string nextText = Localization.Get("STRSYS_UI_COMMON_NEXT", true);
+        if (secondsLeft > 0)
+            closeText.text = string.Format("{0} ({1})", nextText, secondsLeft);
         else
-            closeText.text = Localization.Get("STRSYS_UI_COMMON_NEXT", true);
+            closeText.text = nextText;
     }
 
-    private IEnumerator<WaitForSeconds> PlayToRefreshUI()
+    private IEnumerator<WaitForSeconds> PlayToRefreshUI(bool autoAdvance)
     {
         // The close button stays hidden for 1 second in total (0.2 + 0.8), so the player can't
         // skip a card before it appears.
@@ -112,10 +137,32 @@
         _simpleEventCard.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.8f);
         closeButton.SetActive(true);
+
+        if (autoAdvance)
+        {
+            // Example with a delay of 2.5: shows 3 and 2 for a second each, then 1 for 0.5 seconds.
+            float remaining = _autoAdvanceDelay;
+            while (remaining > 0f)
+            {
+                SwitchCloseButton(false, Mathf.CeilToInt(remaining));
+
+                float step = Mathf.Min(remaining, 1f);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+        }
+
+        // Cleared before Close, because Close starts the next card's routine and stores it here.
+        _refreshRoutine = null;
+
+        if (autoAdvance)
+            Close();
     }
 
     public override void Close(Action callback = null)
     {
+        // Reached by the close button and by an expired countdown alike, so both leave a card in
+        // the same way.
         if (vfxPositive.gameObject.activeSelf)
             vfxPositive.gameObject.SetActive(false);
 
